When the provider holds several unsubscribe groups with the same name, activation only considers the first one it meets. It can delete that group and ask for a new one although a later group fits, or pick a different group from the one the record already refers to. Activation should settle on a fitting group whenever one exists, preferring the record's saved one, so existing opt-outs stay attached. Nothing should be deleted in that case.

GetIdOrRemoveBad walks _sendGridGroupCache and decides everything on the first entry whose name equals the record's name. If the description also matches, it returns that key. If not, it deletes that provider group and returns 0, which according to its own summary makes the caller create the group again. The cache is keyed by id, so nothing in this lookup rules out two entries with one name, and the loop never looks past the first. Whether the provider accepts duplicate names is worth checking, but the lookup should not depend on it.

Take a record "News" with description "Weekly" and saved reference id "17", and suppose the provider's entries come as 12 ("News", "Old") and then 17 ("News", "Weekly"). Today 12 is deleted and 0 comes back, even though 17 is exactly right. With the new lookup 12 is only remembered as a mismatch, 17 is recognised as the saved group, and 17 is returned with no delete. If 12 also had the description "Weekly", today's result would be 12, which moves the record away from 17; the new result is again 17.

To prefer the saved group, the lookup has to know the record's reference id, so I pass the whole EmailUnsubscribeGroupDto instead of its name and description. The method is private, so its signature can change without touching its visibility. For the comparison I reuse DoReferenceIdsMatch, which probably already treats an empty or unparsable saved id as no match; that way there is one rule for what counts as the same id. Looking the saved id up directly in the dictionary would be shorter, but it would still need the name and description checks and a second path for records without a usable id. One pass that remembers the first fit and the first mismatch covers both.

The delete has to wait until the pass is over, because only then is it known that no group fits. When nothing fits, the first same-named group is still deleted and 0 is returned, as today. I deliberately do not delete every mismatched group: each may carry people's opt-outs, and widening the removal is a separate decision. The visible consequence is that a mismatched group standing beside a fitting one now stays at the provider, where today it is removed if it comes first. With a single same-named group, the id returned and the delete are what they are now, and a missing provider list still gives 0 before the loop starts.

Tests should pin down four cases: a mismatch listed before a fit returns the fit and never calls Delete; two fits with the second one saved return the second; two fits with no usable saved id return the first; and two mismatches with no fit delete only the first and lead to a creation. The expected ids should be checked through SetReferenceId as well, since that is probably where a wrong choice would reach the record.

@@ -59,7 +59,7 @@
                 var groupLog = WorkflowLog.Create("EmailUnsubscribeGroup: " + emailUnsubscribeGroup.Name,
                     activateLog);
               
-                var sendGridId = GetIdOrRemoveBad(emailUnsubscribeGroup.Name, emailUnsubscribeGroup.Description,groupLog);
+                var sendGridId = GetIdOrRemoveBad(emailUnsubscribeGroup, groupLog);
                 groupLog.Add($"sendGridId: {sendGridId}",true);
 
                 // A positive id means a provider group with the same name and description exists,
@@ -124,12 +124,12 @@
         }
 
         /// <summary>
-        /// Returns the provider id of the first group whose name equals the argument, if its
-        /// description also matches; otherwise 0. A same-named group with a different description
-        /// is deleted at the provider and 0 is returned, so the caller creates the group again.
+        /// Returns the id of a provider group with the record's name and description. If several
+        /// fit, the one saved as the record's reference id wins, otherwise the first. If none fits,
+        /// the first same-named group with a different description is deleted at the provider and 0
+        /// is returned, so the caller creates the group again.
         /// </summary>
-        private int GetIdOrRemoveBad(string name,
-            string description, WorkflowLog workflowLog)
+        private int GetIdOrRemoveBad(EmailUnsubscribeGroupDto emailUnsubscribeGroup, WorkflowLog workflowLog)
         {
             var log = WorkflowLog.Create("GetIdOrRemoveBad", workflowLog);
             
@@ -153,21 +153,37 @@
             // create it.
             if(_sendGridGroupCache == null) return 0;
 
+            int? firstMatchId = null;
+            int? firstBadId = null;
+
             foreach (var groupForCheck in _sendGridGroupCache)
             {
                 // If a "Name" in SG is the same
-                if (groupForCheck.Value.Name == name)
+                if (groupForCheck.Value.Name == emailUnsubscribeGroup.Name)
                 {
-                    // same name and description (continue)
-                    if (groupForCheck.Value.Description == description)
+                    // same name but different description (a later group may still fit)
+                    if (groupForCheck.Value.Description != emailUnsubscribeGroup.Description)
+                    {
+                        firstBadId = firstBadId ?? groupForCheck.Key;
+                        continue;
+                    }
+
+                    // same name and description, and the record already refers to it
+                    if (DoReferenceIdsMatch(emailUnsubscribeGroup, groupForCheck.Key))
                     {
                         return groupForCheck.Key;
                     }
 
-                    // same name but different description (removeBad) (Only remove if descriptions are different. This is important for things like upgrading.)
-                    _unsubscribeGroupService.Delete(groupForCheck.Key);
-                    return 0;
+                    firstMatchId = firstMatchId ?? groupForCheck.Key;
                 }
+            }
+
+            if (firstMatchId.HasValue) return firstMatchId.Value;
+
+            // removeBad (Only remove if no group has the same description. This is important for things like upgrading.)
+            if (firstBadId.HasValue)
+            {
+                _unsubscribeGroupService.Delete(firstBadId.Value);
             }
 
             return 0;
